The Finished helper in the engine tests can wait for only one coroutine. A test that starts several routines side by side has to build a condition for each and combine them itself. Let a single call cover any number of routines and hold only when all of them have ended, whatever order they are given in. Existing calls must keep compiling and behaving as they do.

Finished takes a host and one Coroutine, starts a small Wait routine on the host that yields on it, and returns a condition reading the captured done flag. That is enough when a test drives one thing. For two overlapping routines the signature has no room for the second, so a test must call Finished twice and join the results with its own conjunction. Forgetting one half makes the test pass too early, which is a quiet kind of mistake. I want the helper to carry that burden.

The signature can grow compatibly with a trailing params array after the existing routine. The tests for the city, contexts, levels, missions, cross promotion and the in-game wheel all call Finished with exactly a host and one routine, so they bind as before with an empty array. Keeping the first routine as an ordinary parameter also means nobody can ask for a condition over no routines at all, which would hold immediately and prove nothing.

The tempting implementation is a loop inside the single Wait, yielding on each routine in turn. I would rather not do that: if the second routine ends while Wait is still parked on the first, the loop later yields on a coroutine that is already over, and I would have to check how the engine treats that. It could also cost an extra frame, which matters to callers that poll with a tight limit. Instead each routine gets its own Wait from the outset, and a shared count replaces the flag. With one routine the count goes from 1 to 0 at the point where done used to turn true, so the condition changes at the same moment. With two it goes from 2 to 1 when the shorter ends, and the condition stays false until the longer brings it to 0. The count is set before any Wait starts, so it cannot reach 0 while some are still to be started.

The host caveat remains and now applies to every waiter: if the host is deactivated they all stop and the condition never holds. The comment should keep saying so, in the plural. The file's opening comment also speaks of a single coroutine and should be brought into line.

A test should pin down both argument orders, since order is where a sequential version could go wrong. Two portals fading with a gap of 35 frames do this well. After 35 more frames the early fade has had 70 and the late one 35. A full fade probably takes about 60 frames, so a condition on the early fade alone should hold while both combined conditions are still false. Another 40 frames should then be ample for the late fade to end and both combined conditions to hold. The 60 is my inference about the portal's duration, so it still has to be checked by running the test.

@@ -1,8 +1,8 @@
 /*
  * Each test builds GameObjects, steps the engine with PlayerLoop.Frame, RunFrames or RunUntil, and
  * checks what Awake, Start, Update and coroutines did. Every test begins with PlayerLoop.Reset.
- * Finished turns a running coroutine into a condition that RunUntil can poll, and the in-game
- * wheel tests use it too.
+ * Finished turns one or more running coroutines into a condition that RunUntil can poll, and the
+ * in-game wheel tests use it too.
  */
 using System;
 using System.Collections;
@@ -18,15 +18,17 @@
     [Collection("engine")]
     public class EngineTests
     {
-        /// <summary>A condition that holds once the routine has finished, seen by a coroutine yielding on it.</summary>
-        internal static Func<bool> Finished(MonoBehaviour host, Coroutine routine)
+        /// <summary>A condition that holds once the routine and all the others have finished, each seen by a coroutine yielding on it.</summary>
+        internal static Func<bool> Finished(MonoBehaviour host, Coroutine routine, params Coroutine[] others)
         {
-            // The condition captures done, which Wait sets only after routine has ended. The host
-            // has to stay active, because deactivating an object stops its coroutines.
-            bool done = false;
-            host.StartCoroutine(Wait());
-            return () => done;
-            IEnumerator Wait() { yield return routine; done = true; }
+            // The condition captures pending, which each Wait lowers only after its routine has
+            // ended. Every routine has its own Wait, so the order they end in does not matter. The
+            // host has to stay active, because deactivating an object stops its coroutines.
+            int pending = 1 + others.Length;
+            host.StartCoroutine(Wait(routine));
+            foreach (var other in others) host.StartCoroutine(Wait(other));
+            return () => pending == 0;
+            IEnumerator Wait(Coroutine awaited) { yield return awaited; pending--; }
         }
 
         /// <summary>
@@ -80,6 +82,28 @@
             // Halfway through, the fade has not finished, and RunUntil reports whether it ends
             // within 40 more frames.
             Assert.True(PlayerLoop.RunUntil(fading, 40));
+        }
+
+        [Fact]
+        public void FinishedHoldsOnlyOnceEveryRoutineItWasGivenHasEnded()
+        {
+            PlayerLoop.Reset();
+            var early = new GameObject("early").AddComponent<PortalRecolorizer>();
+            var late = new GameObject("late").AddComponent<PortalRecolorizer>();
+            PlayerLoop.Frame();
+            var earlyFade = early.TurnOff();
+            var earlyDone = Finished(early, earlyFade);
+            // The second fade starts while the first is still running, so the two overlap.
+            PlayerLoop.RunFrames(35);
+            var lateFade = late.TurnOff();
+            var earlyFirst = Finished(late, earlyFade, lateFade);
+            var lateFirst = Finished(late, lateFade, earlyFade);
+            PlayerLoop.RunFrames(35);
+            // One fade is over and the other is not, so neither combined condition may hold yet.
+            Assert.True(earlyDone());
+            Assert.False(earlyFirst());
+            Assert.False(lateFirst());
+            Assert.True(PlayerLoop.RunUntil(() => earlyFirst() && lateFirst(), 40));
         }
 
         [Fact]
